A callback that is unregistered from the update service can still be called afterwards. If one callback removes another while a step is running, the removed one still gets that step's call. The same happens when the service is disposed from inside a callback: everything still waiting in that step runs anyway, although disposal is meant to stop callbacks at once. Owners tear down their state right after unregistering, so a late call reaches something already dismantled. Removal and disposal should take effect immediately, even mid-step. Registration order, single calls per step and steady-state allocation should not get worse.

The map holds one multicast delegate per UpdateType, seeded in Awake with an empty lambda, and registering or unregistering is a `-=` or `+=` on that entry. Delegates are immutable, so each of those operators stores a new delegate in the map and leaves the old one untouched. According to the header, a step is an invocation of the type's delegate. Once such an invocation has started, it walks the list it started with, and whatever happens to the map entry meanwhile has no influence on it.

That is the cause of the late calls. Suppose A, B and C are registered for `UpdateType.Normal`, in that order, the step's delta is 0.02, and A calls `RemoveUpdateCallback` for C. The entry in the map now lacks C, but the running invocation still holds all three, so B and C both receive 0.02. C is called after its owner has been told it is unregistered. Only the next step leaves it out.

`Dispose` has the same hole, and there it contradicts its own comment. It replaces every entry with an empty lambda because Unity delays the real destruction to the end of the frame, and the comment promises that this stops callbacks in the meantime. That holds for steps that begin later in the frame. If A is the one calling `Dispose`, though, B and C are still run by the invocation already under way, quite possibly against objects that were shut down together with the service.

So the step has to walk the callbacks itself and check, before each call, whether that callback is still registered. I put this in a small private class, `CallbackChannel`, with one instance per UpdateType in the map. It keeps the combined delegate, plus its invocation list as an array that is rebuilt on every registration change. `Invoke` holds on to the array it started with. As long as that is the same array as the current one, nothing has changed and every callback runs without a lookup. Once they differ, each remaining callback is looked up in the current array and skipped if it is gone. In the example, the current array becomes A, B after the removal, so B is found and gets 0.02, while C is not found and is skipped.

A simpler version would call `GetInvocationList` at the start of each step, but that builds an array every time, and garbage on every frame is exactly what a Unity update loop should avoid. Keeping the array between steps moves that cost to registration, where `+=` and `-=` already allocate. The other obvious option is a plain list walked by index, with removed slots blanked out. That goes wrong for a callback that is registered again mid-step: adding first removes and then appends, so a callback still waiting for its turn would land past the end of the walk and miss the step. It would also need cleanup that survives an exception. The array comparison needs no flag, so a throwing callback leaves nothing half done.

Keeping the combined delegate inside the channel also means the registration rules do not move. `Add` still removes first and then appends, so a repeated registration is called once and goes to the end. Passing null remains harmless, and a callback that is itself a combination is matched by the same operators as before. If A re-registers B mid-step, the combined order becomes A, C, B, but the running walk still goes A, B, C and finds each of them, so all three run exactly once. A callback first registered during a step is not in the starting array and waits for the next step, as it does today.

`Dispose` now clears each channel, which swaps in an empty array. A walk in progress sees a different array, finds none of its remaining callbacks there, and ends without calling them. The removed-mid-step case and the disposed-mid-step case therefore go through one and the same check.

The channel's `Invoke` takes the delta as a float and handles having no callbacks, so the empty lambda is no longer needed as a seed. The per-frame methods can probably keep their present form, since they only need something to call `Invoke` on. The public methods keep their signatures, and the bootstrap, which only obtains the service through `Create`, is unaffected. The header has to change, because it speaks of an empty delegate per type, and it should now state the mid-step rule.

A test should register A, B and C, let A remove C, and expect only A and B to be called in that step. A second one should dispose from A and expect neither B nor C. It is also worth pinning that re-registering B from A still yields one call to B in the current step, and that a callback added from A starts only with the following one. Those two are the behaviours a careless rewrite would break.

@@ -1,9 +1,11 @@
 /*
  * A persistent Unity object that passes its Update, FixedUpdate and LateUpdate calls on to
- * callbacks registered per UpdateType, together with that step's delta time. Each type starts with
- * an empty delegate, so invoking it needs no null check. The three events are another way to add
- * and remove the same callbacks.
+ * callbacks registered per UpdateType, together with that step's delta time. Each type has its own
+ * channel from the start, so invoking it needs no null check. A callback that is removed while a
+ * step is running is not called any more, not even in that step. The three events are another way
+ * to add and remove the same callbacks.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using CYDAVIK.Mastery.Reading.Utilities;
@@ -30,7 +32,7 @@
         /// <summary>
         /// Filled in Awake, which Unity runs during AddComponent in Create.
         /// </summary>
-        private Dictionary<UpdateType, UpdateCallback> _onUpdateMap;
+        private Dictionary<UpdateType, CallbackChannel> _onUpdateMap;
 
         public static UnityUpdateService Create()
         {
@@ -41,26 +43,23 @@
         }
         private void Awake()
         {
-            _onUpdateMap = new Dictionary<UpdateType, UpdateCallback>();
+            _onUpdateMap = new Dictionary<UpdateType, CallbackChannel>();
 
             // Every UpdateType gets an entry, so indexing by any enum value in the other methods
             // finds one.
             foreach (var type in EnumUtilities.EnumerateValues<UpdateType>())
-                _onUpdateMap[type] = _ => {};
+                _onUpdateMap[type] = new CallbackChannel();
 
             // Keeps the service alive across scene loads.
             DontDestroyOnLoad(gameObject);
         }
         public void AddUpdateCallback(UpdateType type, UpdateCallback callback)
         {
-            // Removing first makes adding idempotent: registering the same callback twice still
-            // calls it once per step.
-            _onUpdateMap[type] -= callback;
-            _onUpdateMap[type] += callback;
+            _onUpdateMap[type].Add(callback);
         }
         public void RemoveUpdateCallback(UpdateType type, UpdateCallback callback)
         {
-            _onUpdateMap[type] -= callback;
+            _onUpdateMap[type].Remove(callback);
         }
         private void Update()
         {
@@ -76,11 +75,57 @@
         }
         public void Dispose()
         {
-            // Unity defers the actual destruction to the end of the frame. Resetting the map to
-            // empty delegates stops callbacks from running in the meantime.
+            // Unity defers the actual destruction to the end of the frame. Clearing the channels
+            // stops callbacks from running in the meantime, also in a step already under way.
             Destroy(this.gameObject);
             foreach (var type in EnumUtilities.EnumerateValues<UpdateType>())
-                _onUpdateMap[type] = _ => {};
+                _onUpdateMap[type].Clear();
+        }
+
+        /// <summary>
+        /// The callbacks of one UpdateType. The invocation list is kept between steps, so a step
+        /// allocates nothing by itself.
+        /// </summary>
+        private sealed class CallbackChannel
+        {
+            private UpdateCallback _callbacks;
+            private Delegate[]     _invocationList = Array.Empty<Delegate>();
+
+            public void Add(UpdateCallback callback)
+            {
+                // Removing first makes adding idempotent: registering the same callback twice
+                // still calls it once per step.
+                _callbacks -= callback;
+                _callbacks += callback;
+                RefreshInvocationList();
+            }
+            public void Remove(UpdateCallback callback)
+            {
+                _callbacks -= callback;
+                RefreshInvocationList();
+            }
+            public void Clear()
+            {
+                _callbacks = null;
+                RefreshInvocationList();
+            }
+            public void Invoke(float deltaTime)
+            {
+                var running = _invocationList;
+
+                foreach (UpdateCallback callback in running)
+                {
+                    // Every change installs a new array. Only then can a callback be gone.
+                    if (running != _invocationList && Array.IndexOf(_invocationList, callback) < 0)
+                        continue;
+
+                    callback.Invoke(deltaTime);
+                }
+            }
+            private void RefreshInvocationList()
+            {
+                _invocationList = _callbacks?.GetInvocationList() ?? Array.Empty<Delegate>();
+            }
         }
     }
 }
